The photo detail page can only move forward, and only through the slideshow timer. There is no way to step to the next or previous photo by hand, and nothing tells the user where the current photo sits in the gallery. The slideshow also does arithmetic on the id and assumes ids run 0 to Count-1. Other ids make it skip photos or load ids that do not exist, and a non-numeric id throws inside the timer. The page needs forward and backward navigation that follows the gallery order and wraps at both ends. It also needs a position label, such as "3 / 10", that the page can bind.

Today the only way the detail view model changes photo after navigation is the callback passed to Device.StartTimer in the SlideShowActive setter. That callback parses ItemId with Convert.ToInt32, adds one, and compares the result to PhotosList.Count. If the result is not below the count it writes "0" to the backing field, and otherwise it writes the incremented number. It then calls LoadItemId. The inline comment states the assumption outright: ids are treated as positions 0 to Count-1 in PhotosList. Nothing else in the class moves between photos, so a user who opens one photo has to go back to the gallery to see the next one.

The id arithmetic is fragile in three ways. First, the ids have to be a dense, zero-based sequence. With five photos whose ids are "1" to "5", opening "3" steps to "4". From "4" the show computes 5, which is not below 5, so it jumps to "0", an id that is not in the list at all. Photo "5" is never shown, and what DataStore.GetItemAsync does with "0" is probably a null Photo or an exception. Second, Convert.ToInt32 throws FormatException on an id that is not numeric. That happens inside the timer callback, outside any try block, so it would probably end the app rather than reach the toast that LoadItemId shows. Third, if the constructor's try block failed before PhotosList was assigned, PhotosList.Count throws a NullReferenceException in the same unguarded place.

I want one stepping routine that works by position in PhotosList rather than by id value. Both the slideshow and two new manual commands will use it. The routine finds the index of the current id in the list, moves by an offset, wraps with a modulo that also handles negative offsets, and takes the id of the photo at the new index. Because the next id is always read from the list, it always names a photo that exists, whatever the ids look like. For the zero-based case the result is the same as today. With ids "0" to "4" and the current id "4", the position is 4, (4 + 1) mod 5 is 0, and the id loaded is PhotosList[0].Id, which is "0", exactly what the timer produces now. For the "1" to "5" case, "4" sits at position 3 and steps to "5", and "5" wraps to "1".

The other fix the code suggests would be to keep the arithmetic and only add a guard or a check that the id exists. That still would not let the user go backwards or show a position, and it keeps the hidden contract on id format. Looking the id up in the ordered list costs a linear scan. That is negligible for a gallery held in an ObservableCollection, and it makes the gallery order the single source of truth.

The lookup compares Convert.ToString of each photo's Id with the stored string. The file already treats Id loosely, because the favorite command runs it through Convert.ToInt32. Converting to a string, rather than assuming a type, keeps the comparison correct whether Id is stored as text or as a number, and it matches the string form that ItemId carries from the navigation query. A null id or a null list returns -1.

When the current id is not found, for example after a navigation query with an id that is not in the list, a forward step goes to the first photo and a backward step goes to the last. That gives the user a sensible way back into the sequence instead of a no-op. When the list is null or empty, stepping does nothing. With a single photo, both directions wrap to the same photo and reload it, which is harmless.

The stepping routine keeps the existing choice to write the itemId backing field rather than the ItemId property. Going through the setter would start a load and the explicit LoadItemId call would start a second one. I move the comment that explains this into the new routine so it stays true. The log call that used to print the incremented number now prints the id being loaded, which is the more useful value now that the two can differ. I wrap the whole routine in the same try/catch shape the file uses elsewhere: WriteException with the method name, then a toast with AppConstants.GenericError. That way a failure while stepping surfaces as a toast and no longer escapes a timer callback or a command.

The timer callback shrinks to a single call that steps forward by one while _slideShowActivated is set. Everything about timer lifetime stays as it is: the guard on _slideShowTimerRunning, the single running timer, and clearing the running flag when the callback returns false. Since the slideshow and the manual commands share one stepping routine, a user who presses next or previous during a running show simply moves the current position, and the next tick continues from there. I see no need to stop or restart the timer on a manual step.

The two public commands, NextPhotoCommand and PreviousPhotoCommand, are created in the constructor next to ShareCommand and FavoriteCommand and call the stepper with +1 and -1. I leave out a canExecute predicate. PhotosList has a public setter and is not observed, so a predicate evaluated once would go stale. The stepper already handles the empty case safely. Putting the commands inside the existing try block keeps them in line with the other commands there. If the constructor fails early they stay null, as the other commands would.

For the position label I add PositionText with a backing field and SetProperty, following the pattern of SlideshowMode. LoadItemId sets it right after Photo is assigned, so the label always describes the photo on screen rather than one that is still loading. It covers every route into LoadItemId: the ItemId setter from navigation, the slideshow and the manual commands. The text is the one-based position, a slash and the count, for example "4 / 5" for position 3 in a five-photo list. It is an empty string when the id is not in the list. Because the update sits inside LoadItemId's try block, a failure there goes through the same logging and toast path.

The file header comment describes the slideshow as stepping "the numeric id through PhotosList, wrapping to zero". That is no longer true, so I rewrite it. The new header says that navigation works by position with wrapping at both ends, that the page can bind a position label, and that the slideshow steps forward the same way. The inline comment about ids being positions goes away with the arithmetic it described.

For callers, the constructor signature is unchanged and BindingContext assignment keeps working. ItemId, Photo, SlideShowActive, SlideshowMode and the other existing members keep their names and behavior. The tests that open a photo or tap the slideshow button and cast the BindingContext to this view model still get the same type with the same members. The slideshow behaves the same for dense zero-based ids. What changes visibly is that the show now visits every photo for any other id scheme, no longer crashes on odd ids, and that two commands and a position property are available to bind.

A test should pin down several things. A next step from the last photo lands on the first, and a previous step from the first lands on the last. A gallery whose ids do not start at zero is fully traversed, with no id outside the list ever loaded. PositionText reads "1 / N" after opening the first photo and updates after each step. An unknown ItemId followed by next loads the first photo, and followed by previous loads the last. A slideshow tick after a manual step continues from the manually chosen photo.

@@ -1,8 +1,10 @@
 /*
  * Backs a photo detail page. The navigation query sets ItemId, whose setter loads the matching
- * ImageInfo from DataStore into Photo. Turning SlideShowActive on starts a device timer that steps
- * the numeric id through PhotosList, wrapping to zero, and reloads Photo on each tick until the
- * flag is cleared. The slideshow toggle setting and the favorite ids live in
+ * ImageInfo from DataStore into Photo. NextPhotoCommand and PreviousPhotoCommand step through
+ * PhotosList by position, wrapping at both ends, and PositionText shows where the current photo sits
+ * in the list. Turning SlideShowActive on starts a device timer that steps forward the same way and
+ * reloads Photo on each tick until the flag is cleared. The slideshow toggle setting and the
+ * favorite ids live in
  * Application.Current.Properties: the constructor reads the toggle setting, and the favorite
  * command rewrites the favorite ids.
  */
@@ -33,11 +35,14 @@
         /// </summary>
         private bool _slideShowTimerRunning;
         private string _slideShowMode;
+        private string _positionText;
         private bool _shouldSlideShowToggleButtonVisible;
 
         public ObservableCollection<ImageInfo> PhotosList { get; set; }
         public Command ShareCommand { get; }
         public Command FavoriteCommand { get; }
+        public Command NextPhotoCommand { get; }
+        public Command PreviousPhotoCommand { get; }
 
         public string ItemId
         {
@@ -61,6 +66,16 @@
         {
             get => _slideShowMode;
             set => SetProperty(ref _slideShowMode, value);
+        }
+
+        /// <summary>
+        /// One-based position of the current photo and the list size, such as "3 / 10", or an
+        /// empty string when the current id is not in PhotosList.
+        /// </summary>
+        public string PositionText
+        {
+            get => _positionText;
+            set => SetProperty(ref _positionText, value);
         }
 
         public bool ShouldSlideShowToggleButtonVisible
@@ -86,25 +101,9 @@
                 {
                     if (_slideShowActivated)
                     {
-                        // Ids are treated as positions 0 to Count-1 in PhotosList. For example,
-                        // with 5 photos, id "4" becomes 5, which is not below Count, so the show
-                        // wraps to "0".
-                        var photoId = Convert.ToInt32(ItemId);
-                        photoId++;
-                        HelperMethods.WriteLog(photoId.ToString());
-                        if (photoId >= PhotosList.Count)
-                        {
-                            // The code writes the backing field rather than ItemId so that the
-                            // setter does not trigger a load; the explicit LoadItemId call below
-                            // does the single load.
-                            itemId = "0";
-                        }
-                        else
-                        {
-                            itemId = photoId.ToString();
-                        }
-
-                        LoadItemId(itemId);
+                        // The show advances by position in PhotosList, so it wraps from the last
+                        // photo to the first whatever ids the photos carry.
+                        StepPhoto(1);
                     }
 
                     // Returning false ends the timer, and clearing the running flag at the same
@@ -124,6 +123,7 @@
             try
             {
                 Photo = await DataStore.GetItemAsync(itemId);
+                UpdatePositionText(itemId);
             }
             catch (Exception e)
             {
@@ -144,6 +144,8 @@
                 SetSlideShowMode();
                 ShareCommand = new Command(OnShareItemCommand);
                 FavoriteCommand = new Command(OnFavoriteItemCommand);
+                NextPhotoCommand = new Command(() => StepPhoto(1));
+                PreviousPhotoCommand = new Command(() => StepPhoto(-1));
             }
             catch (Exception e)
             {
@@ -199,5 +201,58 @@
             // after each toggle.
             SlideshowMode = SlideShowActive ? " (ON) " : " (OFF) ";
         }
+
+        /// <summary>
+        /// Moves offset places through PhotosList from the current photo, wrapping at both ends,
+        /// and loads the photo found there. When the current id is not in the list, a forward step
+        /// starts at the first photo and a backward step at the last.
+        /// </summary>
+        private void StepPhoto(int offset)
+        {
+            try
+            {
+                if (PhotosList == null || PhotosList.Count == 0)
+                    return;
+                var count = PhotosList.Count;
+                var position = FindPosition(itemId);
+                int next;
+                if (position < 0)
+                    next = offset >= 0 ? 0 : count - 1;
+                else
+                    next = ((position + offset) % count + count) % count;
+                // The backing field is written rather than ItemId so that the setter does not
+                // trigger a load; the explicit LoadItemId call below does the single load.
+                itemId = Convert.ToString(PhotosList[next].Id);
+                HelperMethods.WriteLog(itemId);
+                LoadItemId(itemId);
+            }
+            catch (Exception e)
+            {
+                HelperMethods.WriteException(e, "StepPhoto");
+                HelperMethods.Toast(AppConstants.GenericError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in PhotosList of the photo whose id matches, or -1 when there is none.
+        /// </summary>
+        private int FindPosition(string id)
+        {
+            if (PhotosList == null || id == null)
+                return -1;
+            for (var i = 0; i < PhotosList.Count; i++)
+            {
+                if (Convert.ToString(PhotosList[i].Id) == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void UpdatePositionText(string id)
+        {
+            var position = FindPosition(id);
+            PositionText = position >= 0 ? $"{position + 1} / {PhotosList.Count}" : string.Empty;
+        }
     }
 }
